IVIS documents get poor output names and subjects. The PDF file name is built from whatever document Word has active when the name is read, not from the document the data was created for, and it keeps the Word extension, so Brief.docx becomes Brief.docx.pdf. Characters that are not allowed in file names are passed through unchanged. An IVIS document without a VarText sends a mail with an empty subject, and the fax subject then has an empty middle part as well. The PDF name and the subjects should come from the IVIS document itself, without the Word extension, and with a usable fallback.

At present `IVISDocumentData` takes a Word `Document` in its constructor, sets `_DocType` and calls `Read(doc)`, but keeps nothing of its own from that document. `PDFFilename` reads `Utilities.Application.ActiveDocument.Name` each time it is asked and appends ".pdf". The comment there admits the consequence: the result follows whichever document is active at that moment, and Brief.docx gives Brief.docx.pdf. In the Email branch of `GetEmailSubject` the subject is `VarText` and nothing else, and the Fax branch reuses that branch when `p.FaxBetreffBetreff` is set.

There are three weaknesses. The first is that the data object is not tied to its own document: the factory creates it from a specific `doc`, but the PDF name can come from another window if the user switches documents between creating the data and exporting. The second is that the Word extension stays in the name, so the file ends up with a double extension. The third is that an IVIS document with an empty `VarText` produces an empty mail subject. Because the fax subject reuses the Email branch, that gap shows up in the fax subject too.

My fix is to capture `doc.Name` once in the constructor, in a private readonly field, and derive everything from it. I store the name and not the `Document` itself, because holding a COM object for the lifetime of the data object is heavier than needed, and the name is all the PDF file name and the subject use. The constructor signature does not change, so the factory's `new IVISDocumentData(doc)` calls still compile and behave the same. The rules test that maps "Dokumenttyp=3" to this type does not touch any of this.

A single private helper builds the base name. It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and then removes the extension with `Path.GetFileNameWithoutExtension`. The replacement has to come first. On .NET Framework, `GetFileNameWithoutExtension` throws for characters that are invalid in paths, and the set of invalid file-name characters includes all of them, so running the replacement first keeps that call safe. If the result is empty or whitespace, the helper falls back to `ToString()`, the localized type label such as "IVISDokument". Those labels contain only letters, so they are valid file names. `PDFFilename` then appends ".pdf" to that base name. The subject fallback uses the same helper, which keeps the subject and the file name consistent.

I considered another approach: keep `ActiveDocument` and only strip the extension there. That would fix the double extension but not the tie to the wrong document, and the existing comment already marks that behaviour as a trap. I also considered sanitizing only inside `PDFFilename`. That would leave the subject fallback free to carry characters such as ':' or '?', and it would not protect the `GetFileNameWithoutExtension` call.

For the subject, the Email branch now checks `string.IsNullOrWhiteSpace(VarText)`. `VarText` is probably a string property of `DocumentData`, since it is only ever appended as text. If it is blank, the branch uses the document's base name. Otherwise it appends `VarText` exactly as today, so documents that already have a VarText keep the same subject character for character. The Fax branch needs no change of its own: it calls the Email branch, so the fallback reaches the fax subject automatically whenever `FaxBetreffBetreff` is set. The `default` branch, which leaves `sbBetreff` null, is not part of this task and I leave it alone.

Two examples show the difference. Take a document created from "Brief.docx" while "Other.docx" is the active window at export time. Today `PDFFilename` gives "Other.docx.pdf"; afterwards it gives "Brief.pdf". Take the same document with an empty `VarText`. Today the Email subject is ""; afterwards it is "Brief". A never-saved document named "Document1" has no extension, so it keeps its name and gives "Document1.pdf". A name such as "Bericht.v2.docx" loses only the last extension and becomes "Bericht.v2.pdf".

Edge cases: a null name is treated as empty before the helper sanitizes it, and an empty or whitespace name falls back to the type label, so neither the file name nor the subject ends up blank. The name is captured at construction, so if the document is renamed afterwards the data object keeps the old name. That matches how the other fields are filled once by `Read`. The header comment of the class says the mail subject is `VarText` alone, and that becomes false, so I rewrite it to describe the stored name and the fallback. I also rewrite the comment in `PDFFilename`, because its example of "Brief.docx.pdf" no longer holds. `System.IO` is needed for `Path`. `System.Linq` is already imported and is used for the character replacement.

Tests should pin down several behaviours. The PDF name must come from the constructor's document, not the active one. "Brief.docx" must give "Brief.pdf". A name with invalid characters must have them turned into underscores. A blank `VarText` must give the base name as the Email subject, while a non-blank `VarText` must be returned unchanged. The Fax subject with `FaxBetreffBetreff` set must contain that fallback between the prefix and suffix. A test also needs a mocked or real `Document` with a controllable `Name`, which the existing factory tests probably already provide.

@@ -1,9 +1,11 @@
 /*
- * Document data for IVIS documents that adds no properties of its own. There is no Read override,
- * so the constructor's Read call fills only the base fields. The mail subject is VarText alone,
- * and the fax subject wraps it as the other document types do.
+ * Document data for IVIS documents. Besides the base fields it remembers the name of the document
+ * passed to the constructor. There is no Read override, so the constructor's Read call fills only
+ * the base fields. The mail subject is VarText, or the document's name without extension when
+ * VarText is blank, and the fax subject wraps it as the other document types do.
  */
 using Microsoft.Office.Interop.Word;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -11,10 +13,14 @@
 {
     public class IVISDocumentData : DocumentData
     {
+        // Name of the document this data was read from, captured once at construction.
+        private readonly string _SourceDocumentName;
+
         public IVISDocumentData(Document doc)
             : base()
         {
             _DocType = Constants.DocumentType.IVISDokument;
+            _SourceDocumentName = doc.Name;
             this.Read(doc);
         }
 
@@ -27,7 +33,16 @@
             {
                 case Constants.MailType.Email:
                     sbBetreff = new StringBuilder();
-                    sbBetreff.Append(VarText);
+                    if (string.IsNullOrWhiteSpace(VarText))
+                    {
+                        // Without a VarText the mail would go out with an empty subject; the
+                        // document name at least tells the receiver what is attached.
+                        sbBetreff.Append(GetDocumentBaseName());
+                    }
+                    else
+                    {
+                        sbBetreff.Append(VarText);
+                    }
                     break;
                 case Constants.MailType.Fax:
                     // Prefix, optional fax address, optional mail subject from the Email branch,
@@ -57,10 +72,10 @@
             get
             {
                 StringBuilder s = new StringBuilder();
-                // The name comes from Word's active document, not from the document passed to the
-                // constructor, so it follows whichever document is active when it is read; e.g.
-                // Brief.docx gives Brief.docx.pdf.
-                s.Append(Utilities.Application.ActiveDocument.Name);
+                // The name comes from the document passed to the constructor, with characters not
+                // allowed in file names replaced and its extension dropped, so it does not change
+                // with Word's active document; e.g. Brief.docx gives Brief.pdf.
+                s.Append(GetDocumentBaseName());
                 s.Append(".pdf");
                 return s.ToString();
             }
@@ -82,5 +97,25 @@
                     return "IVISDokument";
             }
         }
+
+        // Name of the source document with invalid file name characters replaced and without its
+        // extension; falls back to the document type label when nothing usable remains.
+        private string GetDocumentBaseName()
+        {
+            string name = SanitizeFileName(_SourceDocumentName ?? string.Empty);
+            name = Path.GetFileNameWithoutExtension(name);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return ToString();
+            }
+            return name;
+        }
+
+        // Replaces every character that is not allowed in a file name with an underscore.
+        private static string SanitizeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
